The abad detail repository can turn detail rows into business objects, but its own code gives no way to ask for the details of a particular master. Code that starts from a master's Guid has to obtain the rows some other way first.

We want to load the details of one master, or of many masters together without a query for each. Every requested master should appear in the answer, with an empty list when it has no details. A failed load must reach the caller and never look like "no details". Loads should be cancellable, and existing behaviour must stay as it is.

The class is declared over AbadDetBusiness and AbadDet, keeps the SQLiteAsyncConnection it is given, and exposes MapFromDatabase and MapToDatabase. What it adds to its base for reading is conversion. Each detail carries a MasterGuid, and that is the natural question to ask of a detail table: which rows belong to this master? Nothing in the class answers it, even though the constructor already stores the connection that could.

The order repository builds this class with its own connection and context, keeps it under its concrete type, and calls the two mapping properties on it. So there is already a consumer that thinks in terms of a master and its details, and it could reach new public members here without IAbadDetRepository changing. I leave the interface alone: widening it belongs to another file, and any other implementer would have to follow.

I want two loads, one for a single master and one for a set. The single one is what a detail screen needs. The set is what a list needs, because calling the single load in a loop costs one query per master. I make the single load a thin call into the set load, so there is one query, one conversion path and one policy for failures. It can index the result directly, because the set load creates an entry for every master it was asked about.

For the result I choose a dictionary from master Guid to a list of details. A flat list would make every caller regroup. A lookup would be shorter to build, but it has no key for a master without details, so a caller could not tell that the master had been asked about. Filling the dictionary with empty lists before any query runs makes that case explicit.

The alternative the code suggests is to fetch all details and filter them in memory with the mapper. That is simple, but it reads and converts the whole table to answer a question about a few masters. Filtering in the query keeps the work proportional to the answer. I use the table query with Contains on a list, which the SQLite library turns into an IN clause with one parameter per Guid.

That parameter per Guid is the main trap. Older SQLite builds refuse a statement with more than 999 variables, so a long list of masters would work in a small database and fail in a larger one. I cut the distinct masters into batches of 500, comfortably below that limit. The query helper itself knows nothing about batches; it takes a list that is already small enough.

Two inputs show the effect. Suppose master A has two details and master B has none, and the caller asks for A, B and A again. Today this class has no member to pass those values to. With the new load, Distinct leaves A and B, one query runs, and the dictionary holds two keys: A with two details and B with an empty list. If the caller asks for 1200 different masters, the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 parameters, so three queries run. An empty set of masters never enters the loop and gives an empty dictionary without touching the database.

Conversion goes through MapFromDatabase, one row at a time. I could hand a whole batch to the list mapping, but then I would have to group by the MasterGuid on the converted object. The class comment says that mapping errors are logged rather than thrown, so a converted detail may come back with only some fields set. If MasterGuid were among the missing ones, the detail would be looked up under the wrong key. Taking the key from the row avoids that. Such a detail still arrives incomplete, which is how mapping already behaves, and I do not alter it here.

Failures of the load itself need a different rule. Logging and returning an empty list would follow the habit described in the class comment, but an empty list here means that the master has no details. A caller that trusted it might save an order without its details. So the load logs through WebErrorLog like the rest of the class and then rethrows. I extend the class comment to say so, because otherwise a reader would assume that nothing is ever thrown from here.

Cancellation is not a fault, so it passes through without a log entry. The token is checked before each batch and before each row. The query call I use takes no token, so a query that has already started runs to its end, and the cancellation is noticed right after it when there are rows to convert or another batch to read. With batches of this size that seems an acceptable delay. If the last query returns nothing, the load simply completes, which does no harm.

Disposal deserves a thought, since the comment beside the connection says that Dispose sets the mapper to null and that both mapping properties then return null. The load therefore reads MapFromDatabase once at the start. If the repository is disposed while a query is pending, the rows that arrive are still converted with the mapper taken earlier. I do not define what a load begun after disposal gives; that is misuse, and the task does not ask for it.

A few assumptions remain to be checked against the rest of the program. MasterGuid is probably a System.Guid on both types, which is why the new signatures take Guid. The base class probably has general reading members of its own, and I should make sure none of them already uses the names I pick. The loads run directly on the stored connection, so whether they see uncommitted work depends on how the base handles transactions, which is probably tied to that same connection.

I make no promise about the order of details within a list. The query has no ordering, and I see no field here that clearly stands for a position. The comment on the set load says this, so nobody relies on whatever order SQLite happens to return. A caller that needs an order can sort the list, which is its own copy.

Tests should use an in-memory database with a handful of rows. They should pin down that a master with two details gets exactly those two with the given context Guid on them, that a master with none has a key and an empty list, that repeated Guids do not duplicate details, and that rows of other masters stay out. One case should ask for more than 1000 masters, with details belonging to the first and the last, so that both the batch boundaries and the parameter limit are exercised. A cancelled token should surface as OperationCanceledException, and a missing table should surface as an exception and not as an empty result.

@@ -5,7 +5,9 @@
  * mapping properties the base class consumes. Each mapping copies the same nine fields, and only
  * the database-to-business direction also stamps the caller's context GUID. Disposal releases the
  * mapper before disposing the base, and errors in disposal or mapping are logged rather than
- * thrown.
+ * thrown. Details can also be loaded by the master they belong to, for one master or for many at
+ * once; a failure there is logged and then rethrown, because an empty result means that the
+ * master has no details.
  */
 using EntityCache.Business.OrderDepot;
 using EntityCache.Core.Repository;
@@ -15,12 +17,19 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository
 {
     internal class AbadDetPersistanceRepository : PersistenceMasterRepository<AbadDetBusiness, AbadDet>, IAbadDetRepository
     {
+        /// <summary>
+        /// Most masters asked for in one query. Each one takes a SQL parameter, and older SQLite
+        /// builds accept no more than 999 of them in a statement.
+        /// </summary>
+        private const int MasterBatchSize = 500;
+
         private SQLiteAsyncConnection connectionAync;
      
         /// <summary>
@@ -34,6 +43,53 @@
             connectionAync = asyncConnection;
         }
 
+        /// <summary>
+        /// Loads the details that belong to one master. The list is empty when it has none.
+        /// </summary>
+        public async Task<List<AbadDetBusiness>> GetAllByMasterAsync(string contextGuid, Guid masterGuid, System.Threading.CancellationToken token = default)
+        {
+            var detailsByMaster = await GetAllByMastersAsync(contextGuid, new[] { masterGuid }, token);
+            return detailsByMaster[masterGuid];
+        }
+
+        /// <summary>
+        /// Loads the details of many masters with as few queries as possible. Every requested
+        /// master has an entry in the result, with an empty list when it has no details. The
+        /// order of the details within a list is not defined.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<AbadDetBusiness>>> GetAllByMastersAsync(string contextGuid, IEnumerable<Guid> masterGuids, System.Threading.CancellationToken token = default)
+        {
+            try
+            {
+                // Read once, so that a Dispose during a pending query does not take the mapper
+                // away from the rows that are still to be converted.
+                var rowMapper = this.MapFromDatabase;
+                var masters = masterGuids.Distinct().ToList();
+                var detailsByMaster = masters.ToDictionary(master => master, master => new List<AbadDetBusiness>());
+
+                for (var start = 0; start < masters.Count; start += MasterBatchSize)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var batch = masters.GetRange(start, Math.Min(MasterBatchSize, masters.Count - start));
+                    var rows = await ReadRowsAsync(batch);
+                    await AddDetailsAsync(contextGuid, rows, rowMapper, detailsByMaster, token);
+                }
+
+                return detailsByMaster;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller asked for this, so it is not an error worth logging.
+                throw;
+            }
+            catch (Exception err)
+            {
+                // Rethrown, because an empty result would claim that the masters have no details.
+                WebErrorLog.ErrorLogInstance.StartLog(err);
+                throw;
+            }
+        }
+
         public bool IsDisposed { get; private set; }
         public override void Dispose()
         {
@@ -63,6 +119,32 @@
         /// </summary>
         public override IItemAsyncMapper<AbadDet, AbadDetBusiness> MapFromDatabase => this.Mapper;
         public override IItemAsyncMapper<AbadDetBusiness, AbadDet> MapToDatabase => this.Mapper;
+
+        /// <summary>
+        /// Reads the rows of the given masters in a single query. The caller keeps the list within
+        /// MasterBatchSize.
+        /// </summary>
+        private Task<List<AbadDet>> ReadRowsAsync(List<Guid> masterGuids)
+        {
+            return connectionAync.Table<AbadDet>()
+                .Where(row => masterGuids.Contains(row.MasterGuid))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Converts the rows and puts each detail into the list of its master.
+        /// </summary>
+        private static async Task AddDetailsAsync(string contextGuid, List<AbadDet> rows, IItemAsyncMapper<AbadDet, AbadDetBusiness> rowMapper, Dictionary<Guid, List<AbadDetBusiness>> detailsByMaster, System.Threading.CancellationToken token)
+        {
+            foreach (var row in rows)
+            {
+                token.ThrowIfCancellationRequested();
+                var detail = await rowMapper.MapAsync(contextGuid, row, null, "", token);
+                // The key comes from the row: the mapper logs its errors and may hand back a
+                // detail whose MasterGuid was never copied.
+                detailsByMaster[row.MasterGuid].Add(detail);
+            }
+        }
 
 
         private class mapper :
